Each logging category is all or nothing today. While a category is enabled, its plain messages, warnings and errors all reach the console; once it is taken out of the enabled list, its errors vanish along with the chatter. Anyone who wants to quiet a noisy category therefore loses the messages that matter most. We want to be able to restrict an enabled category to warnings and errors, or to errors only, without touching the other categories. With nothing configured, everything must log exactly as it does now, and existing logging calls and custom strategies must keep working unchanged.

The three public methods on Logger share one gate. Log, LogWarning and LogError each call IsLoggingEnabled with nothing but the category, and forward to Strategy when it returns true. The gate walks LoggerSettings.EnabledCategories and returns true on the first match. By the time the decision is made, the fact that a message is an error rather than a plain log has already been lost.

That is the cause of the all-or-nothing behaviour. The only lever is whether a category is in the array, and its own comment says that a missing category is dropped without any message. Taking STORE out to silence routine output would also silence the store's errors, and callers do report errors there: the store manager logs a product problem through LogError with LoggerCategory.STORE.

So the gate needs a second input, the severity of the message, and the settings need somewhere to say how severe a message must be for a given category. Each public method already knows its own severity, so it can pass a fixed value along. No public signature has to move, which matters because callers across the program use these methods both with an explicit category and with the default one.

One alternative is to leave this to a custom strategy, since Strategy is replaceable. A strategy could drop plain messages for some categories, but every strategy would then have to repeat the same filter, and the choice of what is enabled would be split between LoggerSettings and whichever strategy is installed. Tests also swap in a recording strategy, and they would stop seeing the filtering that runs in the game. Filtering belongs in front of the strategy, where the category check already sits.

Another option is three arrays, one per severity, in place of EnabledCategories. That would change the meaning of a public field that other code may assign, and nearly every category would have to be written three times. I prefer to keep EnabledCategories as the master switch and add a separate, initially empty array of thresholds next to it. Each entry pairs a category with the lowest severity it lets through, so only the exceptions need stating. A dictionary would also do, but a plain array matches how the existing setting is written and scanned, and such a list should stay very short.

Take a plain Log call with LoggerCategory.STORE. Today the gate finds STORE in the array and returns true, so the message reaches Strategy.Log. With no thresholds configured, the minimum for STORE comes out as LoggerSeverity.LOG, the comparison of LOG against LOG holds, and the message still gets through. With a threshold of WARNING for STORE, LOG is below WARNING, the gate returns false and the message is dropped.

A LogError call for STORE under that same WARNING threshold compares ERROR with WARNING and passes, which is the point of the feature. A LogWarning for LOGIN is untouched, because LOGIN has no entry and so keeps the minimum of LOG. The comparison is inclusive: a threshold of WARNING lets warnings through, and a threshold of ERROR lets only errors through. This relies on the enum being declared from least to most severe, so I say so in its comment, where someone adding a value will read it.

Two configuration cases need a definite answer. If a category is listed twice among the thresholds, the strictest entry wins, so the order of entries does not matter, just as a repeated entry in EnabledCategories has no effect today. If a threshold names a category that is not enabled, nothing happens: the loop never matches, and the gate still returns false. A threshold can only narrow an enabled category, never revive a disabled one, which keeps the rule easy to state.

The strategy side stays as it is. The forwarded calls still pass message and category only, so no implementation of ILoggerStrategy has to learn about severity. The Conditional attributes stay on the public methods as well, so builds without LOGGING still lose the calls entirely. In a build with LOGGING, a message dropped by a threshold has already had its arguments evaluated, exactly as happens now for a message in a disabled category. Thresholds are therefore a way to reduce noise, not to save the cost of building strings.

Two comments have to follow the behaviour. The header describes the check as one against the category list alone, and the summary on the gate speaks only of a missing category being dropped. Both should mention the severity, since a reader wondering why a message is absent now has two places to look.

Tests should pin down the default first: with no thresholds, all three methods still reach a recording strategy for an enabled category. Then, with STORE limited to WARNING, a plain message is dropped while a warning and an error arrive, and another category still passes plain messages. A duplicate entry should resolve to the stricter one in either order, and a category absent from EnabledCategories should stay silent even with a threshold of LOG. Because the thresholds are static, each test has to restore the previous array afterwards.

@@ -1,6 +1,7 @@
 /*
  * Routes log, warning and error messages through a replaceable strategy, after checking the
- * message's category against a static list of enabled categories. Every public Logger method
+ * message's category against a static list of enabled categories and its severity against the
+ * minimum configured for that category, if there is one. Every public Logger method
  * carries Conditional("LOGGING"), so without that compilation symbol the calls and their argument
  * evaluation are removed at each call site. The default strategy prefixes each message with its
  * category, the real seconds since startup and the rendered frame count, then hands it to Unity's
@@ -19,34 +20,35 @@
 		[Conditional("LOGGING")]
 		public static void Log( object message, LoggerCategory category = LoggerCategory.NO_CATEGORY )
 		{
-			if( IsLoggingEnabled( category ) )
+			if( IsLoggingEnabled( category, LoggerSeverity.LOG ) )
 				Strategy.Log( message, category );
 		}
 
 		[Conditional("LOGGING")]
 		public static void LogWarning( object message, LoggerCategory category = LoggerCategory.NO_CATEGORY )
 		{
-			if( IsLoggingEnabled( category ) )
+			if( IsLoggingEnabled( category, LoggerSeverity.WARNING ) )
 				Strategy.LogWarning( message, category );
 		}
 
 		[Conditional("LOGGING")]
 		public static void LogError( object message, LoggerCategory category = LoggerCategory.NO_CATEGORY )
 		{
-			if( IsLoggingEnabled( category ) )
+			if( IsLoggingEnabled( category, LoggerSeverity.ERROR ) )
 				Strategy.LogError( message, category );
 		}
 
 		/// <summary>
 		/// Scans EnabledCategories in order. A category missing from the array is dropped without
-		/// any message, and listing a category twice changes nothing.
+		/// any message, and listing a category twice changes nothing. An enabled category still
+		/// drops messages below its minimum severity, also without any message.
 		/// </summary>
-		static private bool IsLoggingEnabled( LoggerCategory category )
+		static private bool IsLoggingEnabled( LoggerCategory category, LoggerSeverity severity )
 		{
 			foreach( LoggerCategory enabled in LoggerSettings.EnabledCategories )
 			{
 				if( category == enabled )
-					return true;
+					return severity >= LoggerSettings.GetMinimumSeverity( category );
 			}
 
 			return false;
@@ -96,5 +98,49 @@
 			LoggerCategory.STORE,
 			LoggerCategory.COMMUNICATION
 		};
+
+		/// <summary>
+		/// Raises the severity that single categories must reach to be logged. A category without an
+		/// entry logs everything. An entry does not enable a category missing from EnabledCategories.
+		/// </summary>
+		static public LoggerThreshold[] Thresholds = {};
+
+		/// <summary>
+		/// Returns the strictest minimum listed for the category in Thresholds, whatever the order of
+		/// the entries, or LoggerSeverity.LOG if there is none.
+		/// </summary>
+		static public LoggerSeverity GetMinimumSeverity( LoggerCategory category )
+		{
+			LoggerSeverity minimum = LoggerSeverity.LOG;
+
+			foreach( LoggerThreshold threshold in Thresholds )
+			{
+				if( threshold.Category == category && threshold.Minimum > minimum )
+					minimum = threshold.Minimum;
+			}
+
+			return minimum;
+		}
+	}
+
+	/// <summary>Declared from least to most severe, because the values are compared.</summary>
+	public enum LoggerSeverity
+	{
+		LOG,
+		WARNING,
+		ERROR
+	}
+
+	/// <summary>Pairs a category with the lowest severity it still lets through.</summary>
+	public class LoggerThreshold
+	{
+		public readonly LoggerCategory Category;
+		public readonly LoggerSeverity Minimum;
+
+		public LoggerThreshold( LoggerCategory category, LoggerSeverity minimum )
+		{
+			Category = category;
+			Minimum = minimum;
+		}
 	}
 }
